Adding a status item with one, two or three parameters fails outright when the message text cannot be formatted with them, for instance when a placeholder has no matching parameter or a format specifier does not suit the value. The FormatException reaches the calling code, and the error, warning or note is never recorded. A faulty text should not cost the user the finding. The item should still be added with its chosen severity, showing the unformatted message followed by the parameter values. Messages that format properly must read exactly as today, and other exceptions should still surface.

The three RT overloads that take parameters all have the same shape: they call message.Format with the parameters, wrap the result in a TranslatableString0Parameters and hand that to status.HVY. The formatting is an argument of the HVY call, so it runs first. If Format throws, HVY is never reached, the status gets no item, and the exception leaves through RT into whatever check was trying to report something. The caller loses both the finding and the rest of its own run.

That can happen without any mistake the compiler would catch. The parameters are plain object, so nothing ties the type of a value to the specifier in the text, and the interface only promises how many parameters are passed, not which placeholders the text holds. A translated text can differ from the source text in just this respect. I infer that Format rests on string.Format or something close to it; in that case both a surplus placeholder and an unsuitable specifier raise FormatException.

Take a one-parameter message whose text is "Face width {0:D} mm" and the double 12.5. The D specifier is only for integers, so under the present lines Format throws and no item exists afterwards. Under the new lines the FormatException is caught and HVY receives a text made of the message, a space and the value in brackets: "Face width {0:D} mm (12.5)", provided the message's ToString yields its text and the culture uses a decimal point. It is not pretty, but the severity is right and the number is there. With "Teeth: {0}" and 17 the result is "Teeth: 17" both before and after, because the formatted string is passed on untouched.

I want the recovery in one place, since the three overloads differ only in the number of parameters. A private helper, FormatNow, takes the message, a delegate that does the formatting and the parameters for the fallback. The delegate is needed because Format must run inside the try block; passing its result as an argument would throw before the helper is entered. The message is typed as object because the helper only needs its string form, and I do not want to assume a common interface for the three message kinds. ET, JT and QT go through RT, so they need no code of their own, only a sentence in their comment.

Another way would be to postpone formatting until the item is displayed. I reject that: the RT comment states that the parameter is substituted when the item is added, and a later substitution would pick up changes made to a parameter object in the meantime. It would also only move the same exception to a place further from its cause. Swallowing the failure and adding nothing is worse still, because the user would then see a clean status.

I catch FormatException only. A null message still ends in a NullReferenceException from the delegate, as it does now, because that is a fault in the calling code and not in a text. In the fallback each value goes through Convert.ToString, which turns a null parameter into an empty string. I join the resulting string array rather than the object array because, on the .NET Framework, string.Join over objects returns an empty string when the first element is null, and the other values would vanish.

One thing still has to be checked: that the message types return readable text from ToString. If they do not, the fallback shows a type name beside the values, which is poorer but still leaves an item of the right severity. Callers notice nothing else; RT, for example, is called directly with an Error severity and one parameter elsewhere in the program, and that call compiles and behaves as before whenever its text is sound.

Tests should pin down three things. A sound text for each parameter count gives the same item text as message.Format. A text with a surplus placeholder adds exactly one item, with the requested severity and with every parameter value in its text, including a case where the first of several parameters is null. And an exception of another type thrown by Format still reaches the caller.

@@ -2,7 +2,9 @@
  * Extension methods on FXL that add status items of a chosen severity, either from a message or
  * from a property check. Every message path funnels into RT, which formats any parameters at once
  * into a parameterless translatable string before passing it to HVY, so HVY only ever receives
- * zero-parameter messages. Property checks go through ISV objects built from the status, the
+ * zero-parameter messages. A text that cannot be formatted with its parameters is passed on
+ * unformatted, followed by the parameter values, so that a bad placeholder never costs the item.
+ * Property checks go through ISV objects built from the status, the
  * owner, a property expression and a severity, and UT combines one such check with a stop flag.
  */
 using System;
@@ -22,19 +24,22 @@
 
         /// <summary>
         /// The parameter is substituted now, when the item is added, and the result is wrapped so
-        /// that it carries no further parameters.
+        /// that it carries no further parameters. If the text does not fit the parameter, the item
+        /// is still added, with the unformatted message and the parameter value as its text. The
+        /// overloads with two and three parameters do the same.
         /// </summary>
         public static WXL RT(this FXL status, StatusItemSeverity severity, ITranslatableString1Parameter message, object parameter) =>
-            status.HVY(severity, new TranslatableString0Parameters(message.Format(parameter)));
+            status.HVY(severity, FormatNow(message, () => message.Format(parameter), parameter));
 
         public static WXL RT(this FXL status, StatusItemSeverity severity, ITranslatableString2Parameters message, object parameter0, object parameter1) =>
-            status.HVY(severity, new TranslatableString0Parameters(message.Format(parameter0, parameter1)));
+            status.HVY(severity, FormatNow(message, () => message.Format(parameter0, parameter1), parameter0, parameter1));
 
         public static WXL RT(this FXL status, StatusItemSeverity severity, ITranslatableString3Parameters message, object parameter0, object parameter1, object parameter2) =>
-            status.HVY(severity, new TranslatableString0Parameters(message.Format(parameter0, parameter1, parameter2)));
+            status.HVY(severity, FormatNow(message, () => message.Format(parameter0, parameter1, parameter2), parameter0, parameter1, parameter2));
 
         /// <summary>
         /// ET, JT and QT differ only in the severity they pass on: Error, Warning and Information.
+        /// That severity is kept when the text cannot be formatted with its parameters.
         /// </summary>
         public static WXL ET(this FXL status, ITranslatableString0Parameters message) => RT(status, StatusItemSeverity.Error, message);
         public static WXL ET(this FXL status, ITranslatableString1Parameter message, object parameter) => RT(status, StatusItemSeverity.Error, message, parameter);
@@ -59,6 +64,25 @@
         // Records that the last run ended with this note.
         public static WXL SetLastExecuted(this FXL status, ITranslatableString0Parameters message) => QT(status, message);
 
+        // Formats a message for RT. A text whose placeholders do not fit the parameters must not
+        // cost the caller the item, so the unformatted message and the values stand in for it.
+        private static TranslatableString0Parameters FormatNow(object message, Func<string> format, params object[] parameters)
+        {
+            string text;
+            try
+            {
+                text = format();
+            }
+            catch (FormatException)
+            {
+                // Joined as strings, because joining objects can drop every value when the first is null.
+                string[] values = Array.ConvertAll(parameters, parameter => Convert.ToString(parameter));
+                text = message + " (" + string.Join("; ", values) + ")";
+            }
+
+            return new TranslatableString0Parameters(text);
+        }
+
         // Checks on a property of an object: P reports errors, TT warnings, GT notes.
         public static ISV<T, V> P<T, V>(this FXL status, T owner, Expression<Func<T, V>> property) => new ISV<T, V>(status, owner, property, StatusItemSeverity.Error);
 
